When a preset test fails, the failure says very little. A missing menu entry or a preset absent from the library surfaces as a bare "no matching element" error. A unit that never takes the preset is reported without the cell or the value it holds. A save that writes nothing is only noticed in the second session, and a failure between the two sessions leaves the test's preset behind in the user presets folder. Make each of these steps fail where it goes wrong, saying what was expected and what was found, and always clean up the saved preset.

I start with Menu. Today it posts a delegate that runs First over the menu items and clicks the match. If no entry has the wanted text, First throws InvalidOperationException with its generic message about a sequence without a matching element, and it does so inside the posted delegate, not in the test's own call. How that reaches the test depends on Ui.Post, which I would have to check, but most likely the test goes on to wait for a dialog that never opens. Either way neither the wanted entry nor the real ones are named.

The lookup therefore has to fail on the test thread, before anything is posted. A single look from there is risky, though: FuelMap returns as soon as the menu has more than zero items, so the test thread could catch a menu that is still being filled. The posted lookup probably avoids that by running after the UI thread has finished its current work. So I poll for the entry with SpinWait.SpinUntil for up to 10000 milliseconds, the same limit the unit checks already use, and only then assert. The price is that a genuinely missing entry takes ten seconds to fail, which I accept for a failing test.

I considered Ui.Until, which FuelMap already uses with a description. Its description is passed in before the wait begins, so it could name the wanted entry but not the entries that are there at the end. That list is the most useful part when a caption has changed, so I assert with my own message. The click itself still resolves the entry inside the posted delegate, so it acts on the menu as it is at that moment, as it does now.

The second weak place is the pair of waits on the unit. Both pass "the unit to take the preset" to Assert.True, a fragment that names neither cell nor value. Suppose cell 0 should become 77 and stays at 12.5: today the failure reads just that fragment. With the new helper it reads "Cell 0 of table 4352 in the unit should read 77 once the preset is loaded, but reads 12.5 after 10 seconds." That separates a preset that never arrived from one that arrived with wrong data. The first test makes the same check for cell 2 and 50.5, so one helper taking the cell and the expected value serves both, with the comparison and timeout unchanged.

One small edge remains there: the value in the message is read after the wait has given up, so an update landing in that instant could show the expected number in a failure. That would itself point to a slow load, and it does not affect whether the test passes. I declare no type for the cell value; the helper only compares it with a float, as the present lines do, and formats it.

The row lookup in the second session has the same flaw as the menu. It calls First on the list's rows and selects the result, so a preset missing from the library gives the generic exception. For a library that lists only "Presets.sample", the new message names the generated preset and then says the library lists 'Presets.sample'. If the list is empty, joining the names would leave a blank after the colon, so the shared formatting helper says "nothing" instead. That helper also quotes each name, which makes stray spaces in a caption visible.

Between the sessions nothing confirms that the save produced a file. The test answers the save dialog, answers OK and moves on, so a save that wrote nothing, or wrote elsewhere, shows up later as a missing row. Asserting File.Exists on the requested path right after the OK puts the failure at the save. I rely on the file being written before that message appears, which the "saved" comment beside the answer suggests.

Cleanup is the last gap. The try begins only after the first session has ended, so if anything throws once the preset is written, such as the OK answer or the session's disposal, the file stays in the user's presets folder. Leftover presets there would clutter the library for later runs. I move the first session inside the try, so the finally covers both, and reword the comment, which otherwise would describe only the second session.

Widening the try brings a trap with it. File.Delete ignores a missing file but throws DirectoryNotFoundException when the folder itself does not exist. If the first session fails before the presets folder is ever created, that exception would replace the real failure, which is exactly the kind of confusion I want to remove. Checking File.Exists before deleting avoids it, and on the ordinary path the file is there and is deleted as before.

These are tests, so what matters is that no check gets weaker. The expected values, the menu captions, the dialog answers and their order all stay, and the added file check makes the save step stricter. To verify the messages, I would temporarily ask for a misspelt caption, a wrong preset name and a wrong cell value in turn, and read what each failure says. The only new import is System.Collections.Generic, for the formatting helper's parameter.

@@ -6,6 +6,7 @@
  * second session.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -31,8 +32,34 @@
             return control;
         }
 
-        private static void Menu(Control table, string item) =>
-            Ui.Post(() => table.ContextMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == item).PerformClick());
+        private static void Menu(Control table, string item)
+        {
+            Func<MenuItem> entry = () => table.ContextMenu.MenuItems.Cast<MenuItem>().FirstOrDefault(m => m.Text == item);
+            // A missing entry must fail here on the test thread, not inside the posted click. The
+            // menu may still be filling up, so the entry gets some time to appear.
+            bool found = SpinWait.SpinUntil(() => entry() != null, 10000);
+            Assert.True(found, $"The table's menu should have the entry '{item}', but has: {Listed(table.ContextMenu.MenuItems.Cast<MenuItem>().Select(m => m.Text))}.");
+            Ui.Post(() => entry().PerformClick());
+        }
+
+        private static void Select(ListView list, string preset)
+        {
+            var row = list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == preset);
+            Assert.True(row != null, $"The library should list the preset '{preset}', but lists: {Listed(list.Items.Cast<ListViewItem>().Select(i => i.Text))}.");
+            row.Selected = true;
+        }
+
+        private static void UnitTakes(EcuLink link, int cell, float expected)
+        {
+            bool taken = SpinWait.SpinUntil(() => link.EcuModel.GetTableModel(4352).Output[cell] == expected, 10000);
+            Assert.True(taken, $"Cell {cell} of table 4352 in the unit should read {expected} once the preset is loaded, but reads {link.EcuModel.GetTableModel(4352).Output[cell]} after 10 seconds.");
+        }
+
+        private static string Listed(IEnumerable<string> names)
+        {
+            string listed = string.Join(", ", names.Select(n => "'" + n + "'"));
+            return listed.Length > 0 ? listed : "nothing";
+        }
 
         [Fact]
         public void BuiltInPresetIsListedAndLoadedIntoTheUnit()
@@ -52,7 +79,7 @@
                 // must reach 50.5.
                 Ui.Answer("Yes");
                 // The preset holds the sample calibration's fuel map.
-                Assert.True(SpinWait.SpinUntil(() => link.EcuModel.GetTableModel(4352).Output[2] == 50.5f, 10000), "the unit to take the preset");
+                UnitTakes(link, 2, 50.5f);
             }
         }
 
@@ -61,34 +88,38 @@
         {
             string name = "test-" + Guid.NewGuid().ToString("N");
             string file = Path.Combine(Defaults.USER_PRESETS_FOLDER_PATH, name + ".mepres");
-            using (var link = new EcuLink())
-            {
-                // Sets cell 0 to 77 so that the saved preset carries a value the later session can
-                // look for.
-                link.Model.DeviceDataModel.GetTableModel(4352).Output[0] = 77f;
-                Menu(FuelMap(link), Strings.SaveAsBuiltInLibraryPreset);
-                Ui.Answer("Save", dialog => Ui.FileName(dialog, file));
-                Ui.Answer("OK"); // saved
-            }
-            // The preset file is deleted only after the second session has loaded it from the
-            // library.
+            // The preset file must outlive the first session, and is deleted at the end even if
+            // either session fails.
             try
             {
+                using (var link = new EcuLink())
+                {
+                    // Sets cell 0 to 77 so that the saved preset carries a value the later session
+                    // can look for.
+                    link.Model.DeviceDataModel.GetTableModel(4352).Output[0] = 77f;
+                    Menu(FuelMap(link), Strings.SaveAsBuiltInLibraryPreset);
+                    Ui.Answer("Save", dialog => Ui.FileName(dialog, file));
+                    Ui.Answer("OK"); // saved
+                    Assert.True(File.Exists(file), $"Saving the preset should have written '{file}', but there is no such file.");
+                }
                 using (var link = new EcuLink())
                 {
                     Menu(FuelMap(link), Strings.ImportFromBuiltInLibrary);
                     Ui.Answer(Strings.Load, presets =>
                     {
                         var list = Ui.Find<ListView>(presets);
-                        list.Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
+                        Select(list, name);
                     });
                     Ui.Answer("Yes");
-                    Assert.True(SpinWait.SpinUntil(() => link.EcuModel.GetTableModel(4352).Output[0] == 77f, 10000), "the unit to take the preset");
+                    UnitTakes(link, 0, 77f);
                 }
             }
             finally
             {
-                File.Delete(file);
+                // Deleting throws if the presets folder was never created, which would hide the
+                // failure that led here.
+                if (File.Exists(file))
+                    File.Delete(file);
             }
         }
     }
